The `screen` command always prints everything: scene, money, every panel, text, image, slider and so on. A script that only cares about, say, the texts or panel states has to wade through the whole dump. `screen` should accept line kinds, such as `screen text panel`, and print only those lines. A misspelt kind should be reported instead of silently printing nothing.

Today `Run` handles `screen` by returning `Screen()` and ignores any further words. So `screen text` and `screen` give identical output. `Screen()` writes one line per fact, and each line starts with a fixed kind word followed by a space or colon: "scene:", "money:", "camera:", "driving:", "light:", "material", "panel", "text", "image", "slider", "toggle", "load" and "gui:". That fixed first word is a natural handle for narrowing the output. Without it, a script that checks a single panel or label still gets every line of the screen in its log.

I want to keep `Screen()` itself untouched, because the tests call `Host.Run("screen")` and expect the full picture, and `Screen()` is public. The filtering therefore goes into `Run`. With no extra words, `screen` still returns `Screen()` unchanged. With extra words, the full text goes through a small helper that keeps a line only when its first word, cut at the first space or colon, is one of the requested kinds. I considered filtering by object name too, but kinds map directly onto how `Screen()` already labels its lines, and they keep the rule simple. Like plain `screen`, the filtered form does not step the game.

An unknown kind would match nothing, and a typo like `screen txt` would look like an empty screen. So the helper checks each word against a fixed set of the kinds `Screen()` can write. It throws an ArgumentException naming the first bad one, which Main prints as "error: unknown screen line kind txt". The trailing empty piece after the last newline, or an empty quoted word, never passes the check, because "" is not a kind. Lines ending in "\r" on Windows still split correctly on '\n' and keep their ending.

For example, suppose the screen holds "scene: Cover", "panel Settings: hidden" and "text Title: Go". Today `screen panel` prints all three lines. After the change, it prints only "panel Settings: hidden". `screen scene text` prints the first and third lines. A test should pin down that bare `screen` is unchanged, that a filter keeps lines in their original order, and that an unknown kind gives the error.

@@ -93,7 +93,9 @@
                 StandIn.Step(Frame);
                 return "";
             // `screen` and `quit` do not step, so looking at the screen never advances the game.
-            case "screen": return Screen();
+            // Words after `screen` keep only the lines of those kinds, so `screen text panel`
+            // prints just the text and panel lines.
+            case "screen": return w.Count > 1 ? Only(Screen(), w.Skip(1).ToList()) : Screen();
             case "quit": StandIn.QuitRequested = true; return "";
         }
         return "unknown command: " + w[0] + "\n";
@@ -288,4 +290,18 @@
         if (StandIn.GuiText != null) o.WriteLine("gui: " + StandIn.GuiText);
         return o.ToString();
     }
+
+    /// <summary>The first words of the lines Screen writes, which `screen` can be narrowed to.</summary>
+    static readonly HashSet<string> ScreenKinds = new HashSet<string> { "scene", "money", "camera", "driving", "light", "material", "panel", "text", "image", "slider", "toggle", "load", "gui" };
+
+    /// <summary>
+    /// Keeps only the lines whose first word, up to a space or colon, is one of the given kinds.
+    /// </summary>
+    static string Only(string screen, IList<string> kinds)
+    {
+        // A misspelt kind would quietly match nothing, so it is refused instead.
+        var unknown = kinds.FirstOrDefault(k => !ScreenKinds.Contains(k));
+        if (unknown != null) throw new ArgumentException("unknown screen line kind " + unknown);
+        return string.Concat(screen.Split('\n').Where(l => kinds.Contains(l.Split(' ', ':')[0])).Select(l => l + "\n"));
+    }
 }
